Combined search always looks through both users and roles, so someone who wants only one kind gets a mixed list. Starting the search text with "user:" or "role:" should return only that kind, matching the rest of the text; a prefix with nothing after it should find nothing.

On a cache miss, Search passes request.Like untouched to _userService.Search and then to _customersService.GetAvailableRoles, and joins the two lists. Nothing in that path lets the person searching say which kind they want, although every hit is already tagged GroupSearchType.User or GroupSearchType.Role. Filtering on that tag afterwards would shorten the list but still pay for the query nobody asked for, so I want to decide before either service is called.

The search text is the natural carrier. A new property on the request would mean changing a type outside this class, and probably every client that fills it, whereas a prefix arrives through the existing Like. I compare it without regard to case, because the cache key already upper-cases the text and "User:ann" and "user:ann" share an entry. The key can stay as it is: it is built from the full text, prefix included, so a restricted list never lands under the key of the plain search.

Take "role:admin" with ByAccess false for user 7. Today both services receive "role:admin" literally, which probably matches little. With the change the user service is skipped, the customers service receives "admin", and the list is stored under "ROLE:ADMIN:False:7". Plain "ann" still goes to both services as typed, with users placed before roles. The cost is that a literal search for text beginning with "user:" or "role:" is no longer possible, which I accept as the price of the syntax.

Spaces around the remainder are trimmed, so "role: admin" works too, while a space before the prefix leaves it as ordinary text. A bare "user:" returns an empty result before any service call, since an empty query might otherwise list everyone. The comment on the key says the services get the text as typed, which now holds only for the casing, so it needs adjusting. Tests should pin which service is called and with what text for each prefix, the bare prefix, and an unprefixed search.

@@ -3,7 +3,8 @@
  * User or Role, and caches the combined list per search text, access flag and user. Search checks
  * its input and builds the cache key. On a cache hit it returns the stored list. On a miss it
  * queries the user service and then the customers service, and stores users first followed by
- * roles. Dispose releases the cache.
+ * roles. A leading "user:" or "role:" in the text limits the search to that kind, and the other
+ * service is not queried. Dispose releases the cache.
  */
 using JetBrains.Annotations;
 using System;
@@ -64,24 +65,29 @@
             if (results != null)
                 return results;
 
-            var users = _userService.Search(new UserListConditions
+            // The prefix is cut off before the rest of the text goes to the service.
+            var like = request.Like;
+            var onlyUsers = like.StartsWith("user:", StringComparison.OrdinalIgnoreCase);
+            var onlyRoles = like.StartsWith("role:", StringComparison.OrdinalIgnoreCase);
+            if (onlyUsers || onlyRoles)
+                like = like.Substring(like.IndexOf(':') + 1).Trim();
+            if (like.Length == 0)
+                return Array.Empty<GroupSearchResponse>();
+
+            var usersResults = onlyRoles ? new List<GroupSearchResponse>() : _userService.Search(new UserListConditions
             {
-                Query = request.Like
-            }, user);
-
-            var usersResults = users.Select(u => new GroupSearchResponse
+                Query = like
+            }, user).Select(u => new GroupSearchResponse
             {
                 Type = GroupSearchType.User,
                 Data = u
             }).ToList();
 
-            var roles = _customersService.GetAvailableRoles(user, new GetAvailableRolesRequest
+            var rolesResults = onlyUsers ? new List<GroupSearchResponse>() : _customersService.GetAvailableRoles(user, new GetAvailableRolesRequest
             {
-                Like = request.Like,
+                Like = like,
                 ByAccess = request.ByAccess
-            });
-
-            var rolesResults = roles.Select(r => new GroupSearchResponse
+            }).Select(r => new GroupSearchResponse
             {
                 Type = GroupSearchType.Role,
                 Data = r
@@ -98,7 +104,7 @@
         private static string MakeRequestCacheKey(CombinedSearchRequest request, Contracts.Models.User user)
         {
             // Like is upper-cased only in the key, so "ann" and "Ann" for user 7 share a key that
-            // starts with "ANN:" and ends with ":7", while the services still receive the text as
+            // starts with "ANN:" and ends with ":7", while the services still receive the casing as
             // typed.
             return $"{request.Like.ToUpperInvariant()}:{request.ByAccess.ToString()}:{user.Id}";
         }
